The history page can open or copy the wrong check. After a new check is created, the list selects whichever entry has the latest date, so an older check with a later date is opened in its place. Checks with equal dates are chosen by row order, and the previous values offered for copying come from the highest record number even when another check is later. A newly created check must always be the one selected. Otherwise the latest date should decide, then the higher number, for selecting and copying alike. If no entry could be read, no copy is offered.

The page answers the question of which check is meant in two ways that do not agree. OnFillList picks a row by date, with the later row winning when dates are equal. CreateNewHeatingReport picks the check to copy from by the highest record number and ignores the date. The step after creation then relies on the first answer to find a record that it could identify exactly.

That last point is the most harmful. CreateNewHeatingReport receives the ID of the new record from systemData.Create, clears m_strSystemDataID and calls OnFillList, expecting the refill to select the new entry. OnFillList knows nothing about a new entry, though. It only looks for the latest date, so the expectation holds only when no older check carries a later one.

Take a system with check 12 dated 31.12.2030, perhaps a typing slip, and create check 13 on 10.03.2025. With rows in the order 12, 13, the present loop takes row 0 first, then asks whether 10.03.2025 >= 31.12.2030, which is false. Row 0 is selected and check 12 becomes the current one. The heating check module listens to SystsmDataIDChanged and reads SystemDataID from this page, so the user probably goes on to fill in the old check while believing it is the new one. With the ID passed along, row 1 matches "13" and is selected whatever the dates say.

Equal dates are the second weakness. The SELECT has no ORDER BY, so the row order is up to the database. If checks 8 and 9 have the same date and the rows arrive as 9, 8, the present >= selects 8. A tie-break on the record number selects 9 in either order. Whether ties are common depends on how Datum is stored and on whether SetSystemData carries the date over with the copied fields; both still have to be checked, but the tie-break is right in either case.

The third is the copy source. Suppose check 5 is dated 10.03.2024 and check 7 is dated 02.06.2021 because an old paper report was entered afterwards. The list selects 5 as the latest, yet the loop in CreateNewHeatingReport arrives at iPrevSystemDataID = 7 and copies the values from 2021. The comment there speaks of the last check, and the user has just been shown 5 as exactly that. With one shared rule, 5 is copied.

I want a single place that decides which of two checks is later, and a small comparison method, IsLaterCheck, does that. The first check it sees always counts as later than nothing, a different date decides by date, and an equal date decides by number. It parses the numbers only on a tie, so filling the list does not gain a new way to fail for histories whose dates all differ. The creation code already runs int.Parse over every ID, so numeric IDs are an assumption the page makes today.

For the copy I could run the comparison over the list items again at creation time. That would not be reliable, because OnFillList rewrites each date in the list as a short date and any time of day is lost. Two checks from the same day at 09:00 and 08:00 would then look equal and could give a different answer from the one used for the selection. So the fill remembers the ID it found in m_strLatestSystemDataID, and the creation code uses that. At that moment the list has not been refilled, so the remembered ID cannot be the new record itself.

For the new record I considered ordering everything by number, which would usually put it on top. That would change which check opens when a user merely picks a system, and the date is the sensible criterion there. Handing OnFillList the ID to select is narrower. Its object and EventArgs parameters are not used for anything, so I replace them with the one string it needs. The SystemID setter and OnDeleteList pass string.Empty and still get the latest check, with only the tie rule differing.

If the wanted ID is not among the rows, the fill falls back to the latest check. That covers a record that vanished between creation and query, and also an ID text that Create might format differently from the list. With no rows at all, both indices stay negative and OnSelectionChanged is still called directly to reset the page.

The remembered ID has to follow the list. It is cleared together with the items when there is no system, and it is reset only after the query has returned, so a failing query leaves it matching the rows still on screen. A date that cannot be parsed still ends in the message box, and the rows read before it count for the latest check. If the very first row fails, nothing is remembered and the copy question is not asked, whereas today it appears as soon as the list holds any item. I accept that, since a history that could not be read has no latest check to offer. In that failure case the new check is not selected either, just as now.

The order of events stays as it is. m_strSystemDataID is still cleared before the refill, so selecting the new row differs from the stored value and should raise SystsmDataIDChanged with the right ID. I keep the new ID in a local variable just before the clearing.

A test should pin down four histories. With check 12 dated in 2030, a new check 13 must end up as SystemDataID. Checks 8 and 9 on one date must select 9 in both row orders. Checks 5 and 7 as above must copy from 5 when the question is answered with yes. Finally, a system without any checks must create its first one without asking about a copy and then select it.

@@ -4,8 +4,8 @@
  * newest entry by date. OnSelectionChanged then updates the radios and delete button, and raises
  * SystsmDataIDChanged when the selected record ID differs from the stored one. Leaving the page
  * forward with "new" checked, or entering it while it is disabled, creates a record, optionally
- * copies the newest-numbered previous one, and refills the list. The tab icon shows whether a
- * system ID is set.
+ * copies the latest previous one, refills the list and selects the new record. The tab icon shows
+ * whether a system ID is set.
  */
 using System;
 using Infragistics.Win.UltraWinTabControl;
@@ -48,6 +48,8 @@
 		public event EventHandler DoubleClicked;
 
 		string m_strSystemDataID;
+		// Record ID of the latest check found by the last fill; empty if there is none.
+		string m_strLatestSystemDataID = string.Empty;
 
 		TDataList m_dataList;
 		DataSet m_dataSet;
@@ -176,7 +178,7 @@
 					Bitmap bitmap = (Bitmap)m_rm.GetObject("OK.Bitmap16");
 					bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
 					Appearance.Image = bitmap;
-					OnFillList(this, EventArgs.Empty);
+					OnFillList(string.Empty);
 				}
 				else
 				{
@@ -228,36 +230,26 @@
 		void CreateNewHeatingReport()
 		{
 			SystemData systemData	= new SystemData(m_database);
-			// The list has not been refilled yet, so the new record is not among the items
-			// searched below.
+			// The list has not been refilled yet, so the latest check known from the last fill is
+			// the one before the new record.
 			m_strSystemDataID = systemData.Create(m_strSystemID, DateTime.Now);
 
-			if (m_dataList.Items.Count > 0)
+			if (m_strLatestSystemDataID.Length > 0)
 			{
 				if (Error.showQuestion(m_rm, 11074))
 				{
 					//Letzter Anlagenscheck holen
-					int iPrevSystemDataID = 0;
-					// Takes the highest numeric record ID, not the latest date; IDs are parsed
-					// with int.Parse, and the search starts from 0.
-					for (int i = 0; i < m_dataList.Items.Count; i++)
-					{
-						int iTemp = int.Parse(m_dataList.Items[i].SubItems[m_iColSystemDataID].Text);
-						if (iTemp > iPrevSystemDataID)
-						{
-							iPrevSystemDataID = iTemp;
-						}
-					}
 					FieldList fieldsData = new FieldList();
-					systemData.GetSystemData(iPrevSystemDataID.ToString(), fieldsData );
+					systemData.GetSystemData(m_strLatestSystemDataID, fieldsData );
 					systemData.SetSystemData( m_strSystemDataID, fieldsData );
 				}
 			}
 
+			string strNewSystemDataID = m_strSystemDataID;
 			m_strSystemDataID = string.Empty; // the list selects the new entry and so hands it to the pages
-			// The refill selects the newest entry, and because the stored ID was just cleared, the
-			// selection change raises SystsmDataIDChanged.
-			OnFillList(this, EventArgs.Empty);
+			// The refill selects the new record whatever its date, and because the stored ID was
+			// just cleared, the selection change raises SystsmDataIDChanged.
+			OnFillList(strNewSystemDataID);
 		}
 
 		void OnSelectionChanged(object sender, EventArgs e)
@@ -291,9 +283,27 @@
 		}
 
 		/// <summary>
+		/// Compares a check with the latest one found so far (empty ID: none yet). The date
+		/// decides; with equal dates the higher record ID is the later check.
+		/// </summary>
+		bool IsLaterCheck(DateTime date, string strSystemDataID, DateTime dateLatest, string strLatestSystemDataID)
+		{
+			if (strLatestSystemDataID.Length == 0)
+			{
+				return true;
+			}
+			if (date != dateLatest)
+			{
+				return date > dateLatest;
+			}
+			return int.Parse(strSystemDataID) > int.Parse(strLatestSystemDataID);
+		}
+
+		/// <summary>
 		/// Füllt die Liste mit den Daten
-		/// </summary>
-		void OnFillList(object sender, EventArgs e)
+		/// Selects the check with the given ID, or the latest one if the ID is empty or not found.
+		/// </summary>
+		void OnFillList(string strSelectSystemDataID)
 		{
 			// Without a system, the list is cleared, the selection state is reset, and the page is
 			// disabled.
@@ -301,6 +311,7 @@
 			{
 				//Listeneinträge entfernen
 				m_dataList.Items.Clear();
+				m_strLatestSystemDataID = string.Empty;
 				OnSelectionChanged(this, EventArgs.Empty);
 				Enabled = false;
 				return;
@@ -316,24 +327,36 @@
 				//SystemDataID, SystemID, Datum
 				string strCommand = "SELECT SystemDataID, Datum FROM SystemData WHERE SystemID LIKE '" + m_strSystemID.Replace("'", "''") + "'";
 				m_dataList.DataSet = m_database.FillDataSet(strCommand);
+				m_strLatestSystemDataID = string.Empty;
+				int iIndexSelect = int.MinValue;
 				for (int i = 0; i < m_dataList.Items.Count; i++)
 				{
+					string strSystemDataID = m_dataList.Items[i].SubItems[m_iColSystemDataID].Text;
                     string strDate = m_dataList.Items[i].SubItems[1].Text;
 					DateTime date = DateTime.Parse(strDate);
-					// Because the comparison uses >=, among entries with equal dates the later row
-					// wins; each date is rewritten in place as a short date.
-					if (date >= dateLatest)
+					// The comparison needs the full date, so the ID of the latest check is kept;
+					// each date is rewritten in place as a short date.
+					if (IsLaterCheck(date, strSystemDataID, dateLatest, m_strLatestSystemDataID))
 					{
 						dateLatest = date;
 						iIndexLatest = i;
+						m_strLatestSystemDataID = strSystemDataID;
+					}
+					if (strSystemDataID == strSelectSystemDataID)
+					{
+						iIndexSelect = i;
 					}
 					m_dataList.Items[i].SubItems[1].Text = date.ToString("d");
 				}
 
-				//Wenn es Einträge gibt, dann den Letzten Abgabetest auswählen
-				if (iIndexLatest >= 0)
-				{
-					m_dataList.Items[iIndexLatest].Selected = true;
+				//Ohne gewünschten Eintrag den Letzten Abgabetest auswählen
+				if (iIndexSelect < 0)
+				{
+					iIndexSelect = iIndexLatest;
+				}
+				if (iIndexSelect >= 0)
+				{
+					m_dataList.Items[iIndexSelect].Selected = true;
 				}
 				else
 				{
@@ -375,7 +398,7 @@
 				{
 					SystemData systemData = new SystemData(m_database);
 					systemData.Delete(strSystemDataID);
-					OnFillList(this, EventArgs.Empty);
+					OnFillList(string.Empty);
 					if ((m_dataList.Items.Count == 0) && (EmptyHistory != null))
 					{
 						EmptyHistory(this, EventArgs.Empty);
